A table cell location knows its column, row and spans, but it cannot answer questions about the area it takes up. Anyone who wants to know where a cell ends, whether it covers a given slot, whether two cells collide and in which slots, or whether a cell fits a table of a certain size has to redo the span arithmetic, with its off-by-one risks. The location should answer these itself. An empty location must count as taking up no slots. Which locations can be constructed, and the existing values, must stay as they are.

The type is a plain value today: Column, Row, ColumnSpan and RowSpan, each with a public getter and a private setter. That is enough to store a placement, but not to reason about one. The region a cell takes up on the grid is implied by the four numbers and never expressed, so every question about that region falls back on whoever holds the value.

Those questions are the ordinary ones for a table. Does this cell cover the slot at column 4, row 1? Do two cells claim the same slot? Does a cell with a span of 3 still fit in a table of five columns? All of them need the far edge of the cell, and the usual mistake is being one off when deriving it. I want that derivation to live once, next to the numbers it comes from.

The first decision is how to express the far edge. One option is the last occupied column, Column + ColumnSpan - 1. The other is the first column after the cell, Column + ColumnSpan. I choose the second, as EndColumn and EndRow. Half-open ranges make width a plain subtraction and adjacency a plain equality, and they behave sensibly for a span of zero.

The zero span matters because of Empty. It is built as (0, 0, 0, 0) with validation off, and its comment says it equals the default value of the struct. Cells start out with Empty as their location, and the type converter starts its result from the default value, so it is a value that really turns up. With an inclusive last column it would report -1. With exclusive ends it reports 0 and 0, which reads correctly as nothing from column 0 onwards.

Take a cell at column 0, row 0, spanning 3 columns and 2 rows, and another at column 2, row 1, spanning 2 by 2. At present all I can read is 0, 0, 3, 2 and 2, 1, 2, 2. Comparing the starting positions says they differ, which tells me nothing about the collision. With the new members the first has ends 3 and 2, the second has ends 4 and 3, and Overlaps checks 0 < 4, 2 < 3, 0 < 3 and 1 < 2. All four hold, so the cells collide.

Intersect on the same pair says where. It takes the larger starts, column 2 and row 1, and the smaller ends, 3 and 2, and the differences give a span of 1 by 1. The result is the single slot at column 2, row 1, which is indeed the only slot both cells claim. If the second cell instead starts at column 3, row 0, the check 3 < 3 fails, Overlaps is false and Intersect returns Empty. Neighbours that merely touch do not count as colliding, which is what a table layout needs.

The same inequalities deal with Empty without a special case. Against any other location, the test that the other column lies before Empty's end becomes a column below 0, and columns are checked to be at least 0 in the public constructors, so it never holds. Empty against Empty fails on 0 < 0. Covers behaves the same way: for slot 0, 0 it needs 0 < 0, which is false. So an unplaced cell sits on top of nothing, even though its Column and Row happen to name the top left slot.

Intersect hands its result to the public four-value constructor, so I have to be sure this cannot throw for two legitimate inputs. The column and row are each taken from one of the two operands, so they have already passed the range check. The spans are at least 1, because the overlap test has just succeeded, and no larger than the smaller of the two operands' spans, so they stay within the 1 to 20 range given at the top of the file. Going through the validating constructor therefore costs nothing and keeps a guard if the arithmetic is ever altered.

I considered the opposite operation too, a bounding area around two locations. I leave it out, because two cells far apart would need a span above the limit, and the method would then have to throw or invent a fallback. An intersection always stays inside the accepted set and a union does not, so only the former belongs on a type with these limits.

FitsIn compares the ends with a column count and a row count. This question is not answered by the existing limits, since those concern the starting position and the spans separately. A cell at column 95 with a span of 10 is accepted, and its end is 105, past the limit of 100. I do not want to tighten the constructors over this, because locations that are accepted today would start to throw. Instead I state it in the comment on the limits, and the caller can ask FitsIn with the size that really applies to its table.

For FitsIn, Empty fits any table, including one of zero columns and rows, because 0 <= 0 holds. That is consistent with it taking up no slots. A negative count is simply too small for anything and gives false, so I see no reason to raise an exception there. Likewise Covers with a negative slot gives false, as no location starts below 0.

EndColumn and EndRow are computed on each read instead of being stored. Storing them would add state to the struct that must agree with the spans, and would have to be right for the default value as well, where no constructor runs. A sum of two integers is cheap enough. The one thing to keep in mind is that new public getters are visible to anything that enumerates properties by reflection. The type converter builds its text from the four existing values only, so its format is not affected, but any reflection-based serialisation elsewhere still has to be checked.

The existing properties carry no description, and now that the ends are exclusive the wording matters. I give each of the four a short summary saying that Column and Row are the first ones occupied and that the spans are counts, with 0 only for Empty. The note at the top of the file and the comment on Empty also need a sentence each, so that the meaning of an empty area is written down where someone would look for it.

A test should pin the boundaries more than the middle. I would cover a cell at column 3 with a span of 2, which covers columns 3 and 4 but neither 2 nor 5, then the overlapping pair above in both call orders, the touching neighbours, and the same checks along rows so that a swapped axis shows up. Empty deserves its own cases against a cell at 0, 0 and against itself. For FitsIn, a cell ending at exactly the column count has to fit, and one ending a single column further must not.

@@ -2,7 +2,8 @@
  * Immutable value describing where a table cell sits: a column and row, plus how many columns and
  * rows it spans. The public constructors check column and row with IsBetween(0, 100) and both
  * spans with IsBetween(1, 20). They throw ArgumentOutOfRangeException on the first check that
- * fails, while Empty skips these checks.
+ * fails, while Empty skips these checks. EndColumn and EndRow give the exclusive edges of the
+ * occupied area, and the methods compare that area with a slot, another location or a table size.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Changing these widens or narrows the set of locations every public constructor accepts.
-        /// Empty is unaffected because it skips validation.
+        /// Empty is unaffected because it skips validation. The column and row limits apply to where
+        /// a cell starts, so EndColumn and EndRow may lie beyond them.
         /// </summary>
         private const int MAX_COLUMN = 100;
         private const int MAX_ROW = 100;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Built with validation off because its spans of 0 would fail the span check. Its values
-        /// match default(TableLayoutCellLocation).
+        /// match default(TableLayoutCellLocation). It occupies no slots, so it covers nothing and
+        /// overlaps nothing, not even the slot at column 0, row 0.
         /// </summary>
         public static readonly TableLayoutCellLocation Empty = new TableLayoutCellLocation(0, 0, 0, 0, false);
 
@@ -32,28 +35,56 @@
 
         #region Properties
 
+        /// <summary>
+        /// First column the cell occupies.
+        /// </summary>
         public int Column
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// First row the cell occupies.
+        /// </summary>
         public int Row
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Number of columns the cell occupies, 0 only for Empty.
+        /// </summary>
         public int ColumnSpan
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Number of rows the cell occupies, 0 only for Empty.
+        /// </summary>
         public int RowSpan
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// First column after the cell: column 3 with a span of 2 ends at 5.
+        /// </summary>
+        public int EndColumn
+        {
+            get { return Column + ColumnSpan; }
+        }
+
+        /// <summary>
+        /// First row after the cell: row 1 with a span of 1 ends at 2.
+        /// </summary>
+        public int EndRow
+        {
+            get { return Row + RowSpan; }
         }
 
         #endregion Properties
@@ -123,5 +154,55 @@
         #endregion Private
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// True if the slot at the given column and row belongs to the occupied area.
+        /// </summary>
+        public bool Covers(int column, int row)
+        {
+            return column >= Column && column < EndColumn
+                && row >= Row && row < EndRow;
+        }
+
+        /// <summary>
+        /// True if both locations occupy at least one common slot. Cells that only touch do not
+        /// overlap.
+        /// </summary>
+        public bool Overlaps(TableLayoutCellLocation other)
+        {
+            return Column < other.EndColumn && other.Column < EndColumn
+                && Row < other.EndRow && other.Row < EndRow;
+        }
+
+        /// <summary>
+        /// Returns the area occupied by both locations, or Empty if they do not overlap.
+        /// </summary>
+        public TableLayoutCellLocation Intersect(TableLayoutCellLocation other)
+        {
+            if (!Overlaps(other))
+            {
+                return Empty;
+            }
+
+            int column = Math.Max(Column, other.Column);
+            int row = Math.Max(Row, other.Row);
+            int columnSpan = Math.Min(EndColumn, other.EndColumn) - column;
+            int rowSpan = Math.Min(EndRow, other.EndRow) - row;
+
+            return new TableLayoutCellLocation(column, row, columnSpan, rowSpan);
+        }
+
+        /// <summary>
+        /// True if the cell ends inside a table with the given number of columns and rows. Empty
+        /// fits even a table without any slots.
+        /// </summary>
+        public bool FitsIn(int columnCount, int rowCount)
+        {
+            return EndColumn <= columnCount && EndRow <= rowCount;
+        }
+
+        #endregion Methods
     }
 }
